Recover LOTMaxSize for more electronic keys in update 2506. Today an entry is given up as soon as its CylinderID leads nowhere useful: if the CylinderID list is too short, or the matching ElectronicKeyID is missing or -1, the entry's ElvoTorSlotID is never consulted, and a later duplicate of the same ProcessEventReferenceID is ignored too. Keys then stay without a size the document does hold. An entry should be skipped only when neither ID leads to a size through any matching reference. Entries that resolve today must still resolve to the same size.

The update goes through the MechanicalKeyID list of a document and tries to find one size per entry. It takes the CylinderID at the same index, searches for it in the ProcessEventReferenceID list, and reads the ElectronicKeyID value at the matching index as the size. If that does not work out, the ElvoTorSlotID of the entry is meant to be a second chance. The trouble is how narrowly "does not work out" is defined.

The second chance depends on the variable index still being -1. That holds when the CylinderID is 0 or when it is absent from the reference list, and in no other case. The condition asks whether a reference was found, while the question that matters for the result is whether a size was found. Those two differ exactly where the stored data is incomplete, which is where a recovery step earns its keep.

There are three ways to fall into the gap. First, the CylinderID list can be shorter than the MechanicalKeyID list, so reading it at j throws and the catch skips the entry before the ElvoTorSlotID is looked at. Second, the reference can match at an index the ElectronicKeyID list does not reach, which throws in the same way. Third, the match can hold -1, which the code itself treats as no size; index is then set, the fallback is bypassed, and the entry is dropped by the check on fwSize.

A related loss sits in the search. GetIndexOfID always returns the earliest match, so if the same reference ID occurs twice and the first occurrence carries no size, the second is never seen. It is the same fault in a smaller form: the code stops at the first hit on an ID, not at the first hit that yields a size. I want both cured together, because otherwise the rule for when an entry is abandoned remains hard to state.

Take ProcessEventReferenceIDs {7, 9}, ElectronicKeyIDs {64, 128}, MechanicalKeyIDs {3, 4}, CylinderIDs {9} and ElvoTorSlotIDs {0, 7}. Entry 0 gives index 1 and size 128 for version 3, now and afterwards. For entry 1, the present code reads CylinderIDs at index 1, gets an out-of-range exception, and version 4 receives nothing. With the new lookup the missing CylinderID simply counts as no size, the ElvoTorSlotID 7 matches at index 0, and version 4 receives 64.

The second example has no exception in it. With references {7, 9}, sizes {-1, 128}, one key version 3, CylinderID 7 and ElvoTorSlotID 9, the present code finds index 0 and copies -1 into fwSize. Since index is no longer -1 the slot is not tried, and the entry is skipped. Afterwards the -1 triggers the fallback, 9 matches at index 1, and 128 is the result. For duplicates, references {7, 7} with sizes {-1, 64} and CylinderID 7 give nothing today and 64 afterwards.

The cheapest repair would be to change the fallback condition from index to fwSize. That settles the -1 case but leaves both short-list cases going through the exception, and it does nothing for repeated references. Wrapping each half in its own try block would cover the short lists, yet it would use exceptions for an ordinary state of the data and double the nesting. The two halves already are the same code with a different source list, so I prefer one private lookup that takes that list and the entry index, and that answers -1 whenever it has nothing to offer.

With that in place the loop body reads as the rule itself: ask with the CylinderID list, and if the answer is -1, ask with the ElvoTorSlotID list. I keep -1 as the marker because the code already uses it that way and the following check relies on it. A size of 0 is still passed on as a real value, since only -1 means absent today and I see no ground in these lines to reinterpret 0. An ID of 0 is likewise still never searched for.

For the duplicates, GetIndexOfID gets a start index, and the lookup resumes one past the last unusable match. Starting beyond the end is harmless: the loop condition fails at once and the method returns -1, so the repeated search always ends. The method is private, which means the extra parameter concerns nobody outside the class. Returning a list of all matches would also work, but it allocates for something that will usually stop at the first hit.

What must not move is the size an entry already gets. If the first CylinderID match has a size other than -1, the new lookup returns precisely that one, and the slot is not consulted. If the CylinderID is 0 or unmatched and the slot's first match has a size, that result is the same as well. Every difference is confined to entries that write nothing at present.

There is one consequence at the level of a key and not of an entry. If a document lists the same version twice, each entry with a size is written in turn and the last one decides. An entry that used to be skipped may now be that last one, so such a key can end up with a different size than before. The order rule itself is the existing one, and protecting earlier values would need a second notion of precedence that the code does not have. I would rather state the rule in the comment above the loop.

The catch stays as it is. It still isolates one bad entry from the rest, for instance when the write fails, and if one of the field lists other than MechanicalKeyID were ever null, the access would still throw and be contained there just as it is now. Only its comment has to change, because a short list is no longer an example of something that lands in it. The comment over the five lists also needs care: it claims index j means the same entry in all of them, although the reference and size lists are matched by ID and only run parallel to each other.

An installation that has already passed this update probably does not run it again, so the wider recovery most likely benefits only databases that are still to be upgraded. If already upgraded databases should profit too, that would be a separate numbered update, and whether it is worthwhile has to be decided apart from this. Correcting the rule here is still right, since this is where the old documents are read.

A test should pin down the entries above by their values: the short CylinderID list giving 64 for version 4, the -1 match falling through to 128, and the repeated reference giving 64. Beside them belong a reference whose index lies past the end of the size list, an entry where both IDs are 0 or both sizes are -1 and nothing is written, and an entry where both IDs have sizes and the CylinderID wins. A repeated version with two different sizes would fix the last-entry rule in place.

@@ -4,7 +4,9 @@
  * IBackwardsStorageManager. For A2B and ELS documents only, it reads five parallel lists of
  * PendingEvent fields. Each entry in those lists may yield a value, which is written to the
  * ElectronicKeys row that has this document's ID and the key version taken from the same entry.
- * GetIndexOfID provides the lookup between the lists.
+ * The CylinderID of an entry is tried first, and its ElvoTorSlotID whenever that gives no size.
+ * GetLOTMaxSize resolves one such ID to a size, and GetIndexOfID provides the lookup between
+ * the lists.
  */
 using System.Collections.Generic;
 using ElvoTor.Managers.BackwardsStorage.DataModel;
@@ -54,8 +56,9 @@
                     continue;
                 }
 
-                // These lists are used as parallel arrays: index j refers to the same entry in
-                // each of the fields named below.
+                // MechanicalKeyID, CylinderID and ElvoTorSlotID are parallel: index j refers to the
+                // same key entry in each. ProcessEventReferenceID and ElectronicKeyID are parallel
+                // to each other and are searched by ID. The lists can differ in length.
                 List<int> lastProcessEventReferenceIDs = document.LastGetItemsField<int>(nameof(PendingEvent.ProcessEventReferenceID));
                 List<int> lastElectronicKeyIDs = document.LastGetItemsField<int>(nameof(PendingEvent.ElectronicKeyID));
                 List<int> lastMechanicalKeyIDs = document.LastGetItemsField<int>(nameof(PendingEvent.MechanicalKeyID));
@@ -63,43 +66,21 @@
                 List<int> lastElvoTorSlotIDs = document.LastGetItemsField<int>(nameof(PendingEvent.ElvoTorSlotID));
 
                 // The loop runs over the MechanicalKeyID list, and its value at j is used as the
-                // key Version in the UPDATE.
+                // key Version in the UPDATE. When a Version occurs more than once, the last entry
+                // with a size decides.
                 for (int j = 0, electronicKeysCount = lastMechanicalKeyIDs.Count; j < electronicKeysCount; j++)
                 {
                     try
                     {
                         int electronicKeyID = lastMechanicalKeyIDs[j];
-                        int fwSize = -1;
-                        int id = lastCylinderIDs[j];
-                        int index = -1;
-                        // An ID of 0 is not looked up. When CylinderID is 0 or absent from the
-                        // ProcessEventReferenceID list, the ElvoTorSlotID at the same index is
-                        // tried instead. The ElectronicKeyID value at the matching index becomes
-                        // the size. For example, ProcessEventReferenceIDs {7, 9}, ElectronicKeyIDs
-                        // {64, 128}, MechanicalKeyIDs {3} and CylinderIDs {9} give index 1, size
-                        // 128 and key Version 3.
-                        if (id != 0)
+                        // The size behind the CylinderID comes first. Whenever that gives none, the
+                        // ElvoTorSlotID of the same entry is tried instead.
+                        int fwSize = GetLOTMaxSize(lastProcessEventReferenceIDs, lastElectronicKeyIDs, lastCylinderIDs, j);
+                        if (fwSize == -1)
                         {
-                            index = GetIndexOfID(lastProcessEventReferenceIDs, id);
-                            if (index != -1)
-                            {
-                                fwSize = lastElectronicKeyIDs[index];
-                            }
+                            fwSize = GetLOTMaxSize(lastProcessEventReferenceIDs, lastElectronicKeyIDs, lastElvoTorSlotIDs, j);
                         }
-                        if (index == -1)
-                        {
-                            id = lastElvoTorSlotIDs[j];
-                            if (id != 0)
-                            {
-                                index = GetIndexOfID(lastProcessEventReferenceIDs, id);
-                                if (index != -1)
-                                {
-                                    fwSize = lastElectronicKeyIDs[index];
-                                }
-                            }
-                        }
-                        // -1 means no size was found, and such entries write nothing; a looked-up
-                        // size that is itself -1 is treated the same way.
+                        // -1 means that neither ID led to a size, and such entries write nothing.
                         if (fwSize == -1)
                         {
                             continue;
@@ -117,9 +98,8 @@
                     }
                     catch (System.Exception)
                     {
-                        // Any exception in one entry, for example a list shorter than the
-                        // MechanicalKeyID list, skips only that entry and moves on to the next
-                        // index.
+                        // Any exception in one entry, for example from the UPDATE itself, skips only
+                        // that entry and moves on to the next index. Short lists do not end up here.
                         continue;
                     }
                 }
@@ -127,12 +107,12 @@
         }
 
         /// <summary>
-        /// A linear search that returns the first index holding id, so duplicates resolve to the
-        /// earliest one. It returns -1 for an empty list or when there is no match.
+        /// A linear search that returns the first index from startIndex on that holds id. It
+        /// returns -1 when there is no match, also when startIndex lies past the end of the list.
         /// </summary>
-        private int GetIndexOfID(List<int> list, int id)
+        private int GetIndexOfID(List<int> list, int id, int startIndex)
         {
-            for (int i = 0, count = list.Count; i < count; i++)
+            for (int i = startIndex, count = list.Count; i < count; i++)
             {
                 if (list[i] == id)
                 {
@@ -141,5 +121,33 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Resolves the ID that entryIDs holds at the given entry to a size. Matches without a size
+        /// are passed over, so duplicates resolve to the earliest one that has a size. It returns
+        /// -1 when entryIDs has no value at the entry, when the ID is 0, or when no match has a size.
+        /// For example, processEventReferenceIDs {7, 9}, electronicKeyIDs {64, 128} and entryIDs {9}
+        /// give 128 for entry 0.
+        /// </summary>
+        private int GetLOTMaxSize(List<int> processEventReferenceIDs, List<int> electronicKeyIDs, List<int> entryIDs, int entry)
+        {
+            if (entry >= entryIDs.Count || entryIDs[entry] == 0)
+            {
+                return -1;
+            }
+
+            int id = entryIDs[entry];
+            int index = GetIndexOfID(processEventReferenceIDs, id, 0);
+
+            while (index != -1)
+            {
+                if (index < electronicKeyIDs.Count && electronicKeyIDs[index] != -1)
+                {
+                    return electronicKeyIDs[index];
+                }
+                index = GetIndexOfID(processEventReferenceIDs, id, index + 1);
+            }
+            return -1;
+        }
     }
 }
